The download-link form test checks the show/hide and enable/disable behaviour only once, in one direction each way. It never looks at the controls before anything is typed, so a control that is visible or enabled from the start goes unnoticed, and so does a form that reacts only once. The checks also rest on fixed one-second pauses, which makes them fragile on a slow page. Cover the starting state and a repeated round of matching and non-matching text, wait for the expected state instead of sleeping, and have failures say at which step they occur and what was found.

The show/hide part of this test types 'admin' into a text box, sleeps for one second, reads the visibility of one section and looks up an enabled link in another. It then sends a Backspace, sleeps for another second, and expects the section to compute to 'collapse' and the link to carry the DisableControl class. That is one trip to the matching text and one trip back, and nothing is read before the first keystroke.

The missing starting state is the largest gap. The comments call one control hidden and the other disabled, but the first read of either comes after 'admin' is in the box. Suppose the form opens with the section already visible. Today the first read gives 'visible' and passes, and the later Backspace may still hide it. The test is then green although the form opened wrongly. Reading both controls before typing closes that gap.

The second gap is repetition. A rule that fires once in each direction and then stops listening satisfies the present sequence completely. After the text is cut to 'admi', I want to type the missing 'n', expect both controls to switch on again, and send Backspace once more. One extra round is enough to show that the rule follows the text and is not used up by its first change, and it adds only two keystrokes to the run.

The pauses are the third weakness. Thread.Sleep(1000) is both too long and too short: a fast form wastes most of it, and a slow one fails. If the form needs 1.4 seconds to react to the Backspace, the current read after one second still finds 'visible' and the assertion for 'collapse' fails. With polling, the early reads of 'visible' are simply not accepted, and the check passes once 'collapse' appears.

For polling I use the wait object the test already holds, through its ordinary Until method. I could lengthen the sleeps instead, but with five state checks that makes every good run slower and still only guesses at a safe figure. Until returns as soon as its condition holds, and gives up with a WebDriverTimeoutException when the wait object's own limit runs out.

I don't want that exception to be what a reader of a failed run sees. The waiting method therefore catches that one exception type and returns the last value it read, and the assertion right after it compares that value with the expected one. Any other exception, such as a script error, still surfaces as it is. Swallowing the timeout loses nothing, because a value that never matched always fails the comparison that follows.

How to read the page needs some care. The present code fetches the section as an element and asks for its CSS value, but only after it should have become visible. I don't know whether GetElementByCssSelector returns an element that is still hidden, and that would have to be checked before relying on it for the starting state. A jQuery read through IJavaScriptExecutor avoids the question: css('visibility') gives the computed value whether the section is shown or not, and the page probably has jQuery loaded for its own controls anyway.

For the link, finding a.EnableControl proves only that this class is there. If the form added EnableControl without removing DisableControl, the present lookups would be satisfied at both steps. I let the script return whichever of the two names occur on links in that section, joined with a plus sign. A properly enabled link gives 'EnableControl', while the faulty one gives 'EnableControl+DisableControl', which does not equal the expected name and fails. No link at all gives an empty string, which fails too.

The existing null checks on the enabled and disabled link stay. They become redundant in the good case, but they cost little, and the element held in disableControl is probably what the focus check further down compares against. For that reason I look it up after the last Backspace and not after the first. If the form replaces the link when its state changes, a reference taken before the extra round would be out of date.

The same concern fixes where the extra round has to end. The focus check starts with the text box holding 'admi' and the link disabled, and it should keep starting there. So the sequence must finish on the shortened text, and the extra 'n' needs its own Backspace afterwards. Each keystroke goes to the text box itself, which should leave the focus in the box just as the single Backspace does today.

I also want each later keystroke confirmed before its effect is judged. The first typing of 'admin' already has a response that is asserted, but the Backspace has nothing of the kind. If that key were lost, the present test would blame the form for not hiding the control. Waiting until the box's value is 'admi', and then 'admin', separates a lost key from a broken rule. Typing 'n' needs no Tab after it, because the existing Backspace step already expects a reaction without leaving the box.

With the same pair of controls judged five times, a bare message about the control being visible no longer tells which step went wrong. The state check therefore takes a short description of the step and adds it to the message, along with the expected and the found value. For the form that opens with its section visible, the failure reads 'Hidden DownloadFile control is expeted to be hidden before typing. Expected:collapse  Found:visible'. I keep the opening words of the present messages, odd spelling included, so they remain recognisable.

Polling does change two things. A form that never reaches the right state now fails only after the wait's limit, which is slower than today, but only in a failing run. Polling also accepts the first matching moment, whereas the sleep looked at the form a full second later, so a state that flickers into place and out again could pass. The later steps and the link lookups after each check make that less likely, and I prefer it to a test that depends on the speed of the machine.

What the finished test has to pin down is five states in order: hidden and disabled before typing, visible and enabled at 'admin', hidden and disabled at 'admi', and then each of those last two once more. The 'collapse' value stays as the expected hidden state, since that is what the form is held to now. With both sleeps gone nothing needs System.Threading, so that import goes, and the opening comment has to describe the longer sequence and why it ends at 'admi'.

@@ -3,12 +3,12 @@
  * download-link controls on the form it opens. The lambda passed to
  * WebTestRunner.LoginUserAndRunTest does all the work in a fixed order: navigate the folder tree,
  * select the flow, run it, wait for the form, then check styling, show/hide and enable/disable,
- * and tab order. Typing into a text box midway is what toggles another control's visibility and
- * enabled state. The assertions after that step depend on that typed value, so the steps can't be
- * reordered freely.
+ * and tab order. The text in a text box decides one control's visibility and another control's
+ * enabled state. Both are checked before anything is typed and again after each change of the
+ * text, with the private methods at the bottom polling the page for the expected state. The tab
+ * order check needs the text to end as 'admi', so the steps can't be reordered freely.
  */
 using System;
-using System.Threading;
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -21,6 +21,20 @@
     [TestFixture]
     public class DownloadFileControlWebTest
     {
+        // The text box whose value drives the two controls below.
+        private const string TextBoxSelector = "section#4e50948e-085a-4af5-8907-88991b30567a input[id^=SilverTextBox_]";
+        // The section that is shown only while the text matches.
+        private const string HiddenSectionSelector = "section#32e1b3fe-5c74-4490-a5db-e3433f9e6ea0";
+        // The section whose link is enabled only while the text matches.
+        private const string DisabledSectionSelector = "section#7810b35c-9db6-43e5-9fa6-530dc68edafc";
+
+        private const string TextBoxValueScript = "return $('" + TextBoxSelector + "').val()";
+        private const string VisibilityScript = "return $('" + HiddenSectionSelector + "').css('visibility')";
+        // Returns the state classes found on the section's links, joined by '+', so a link that
+        // carries both classes at once doesn't pass for either state.
+        private const string LinkStateScript = "return $.grep(['EnableControl', 'DisableControl'], function (name) {" +
+                                               " return $('" + DisabledSectionSelector + " a.' + name).length > 0; }).join('+')";
+
         /// <summary>
         /// Runs once before the fixture's tests, calling the Selenium configuration check ahead of
         /// any browser work.
@@ -99,8 +113,13 @@
                     "Expected:italic  Found:{0}", fontFamily));
 
                 //Check Show/Hide
-                var textBoxControl = waitableDriver.GetElementByCssSelector("section#4e50948e-085a-4af5-8907-88991b30567a input[id^=SilverTextBox_]");
+                var textBoxControl = waitableDriver.GetElementByCssSelector(TextBoxSelector);
                 FrameworkUnitTestAssertion.AssertNotNull(textBoxControl, "Unable to find text box control on DownloadFile form.");
+
+                // The form has to open with the one control hidden and the other one disabled.
+                // Without this check, controls that are always on would pass the next step.
+                CheckDependentControls(waitableDriver, "before typing", false);
+
                 // Typing 'admin' is the input that later makes the hidden control visible and the
                 // disabled link enabled.
                 textBoxControl.SendKeys("admin");
@@ -139,28 +158,30 @@
                 // A null response means the value was never confirmed as 'admin'.
                 FrameworkUnitTestAssertion.AssertNotNull(response, "Unable to perform sendKeys('admin') on TextBox.");
 
-                // The fixed one-second pause gives the form time to apply the visibility and
-                // enabled changes, because the reads below don't wait for a changed state.
-                Thread.Sleep(1000);
-                // check hidden control is now visible
-                var hiddenControl = waitableDriver.GetElementByCssSelector("section#32e1b3fe-5c74-4490-a5db-e3433f9e6ea0");
-                var cssValue = hiddenControl.GetCssValue("visibility");
-                FrameworkUnitTestAssertion.Assert(cssValue == "visible", "Hidden DownloadFile control is expeted to be visible.");
+                // check hidden control is now visible and disabled control is now enabled
+                CheckDependentControls(waitableDriver, "after typing 'admin'", true);
                     //check enabled DownloadFile control is present
-                var enabledControl = waitableDriver.GetElementByCssSelector("section#7810b35c-9db6-43e5-9fa6-530dc68edafc a.EnableControl");
+                var enabledControl = waitableDriver.GetElementByCssSelector(DisabledSectionSelector + " a.EnableControl");
                 // The enabled state shows as the EnableControl class on the link inside the
                 // section, so finding it confirms the switch.
                 FrameworkUnitTestAssertion.AssertNotNull(enabledControl, "Disable DownloadFile control is expected to be Enabled.");
 
                 // Backspace drops the last character and leaves 'admi', which should reverse both
-                // changes after the next pause.
-                textBoxControl.SendKeys(Keys.Backspace);
-                Thread.Sleep(1000);
-                // The same hiddenControl element is read again instead of being looked up anew.
-                cssValue = hiddenControl.GetCssValue("visibility");
-                // The hidden state is checked as the computed visibility 'collapse', not 'hidden'.
-                FrameworkUnitTestAssertion.Assert(cssValue == "collapse", "Hidden DownloadFile control is expeted to be hidden.");
-                var disableControl = waitableDriver.GetElementByCssSelector("section#7810b35c-9db6-43e5-9fa6-530dc68edafc a.DisableControl");
+                // changes.
+                SendKeysAndConfirmText(waitableDriver, textBoxControl, Keys.Backspace, "admi");
+                CheckDependentControls(waitableDriver, "after shortening the text to 'admi'", false);
+
+                // A second round shows that the form keeps following the text and doesn't react
+                // only to the first change in each direction.
+                SendKeysAndConfirmText(waitableDriver, textBoxControl, "n", "admin");
+                CheckDependentControls(waitableDriver, "after completing the text to 'admin' again", true);
+
+                SendKeysAndConfirmText(waitableDriver, textBoxControl, Keys.Backspace, "admi");
+                CheckDependentControls(waitableDriver, "after shortening the text to 'admi' again", false);
+
+                // Looked up only after the last change, so that the focus check below compares
+                // with the link as it is on the page by then.
+                var disableControl = waitableDriver.GetElementByCssSelector(DisabledSectionSelector + " a.DisableControl");
                 FrameworkUnitTestAssertion.AssertNotNull(disableControl, "Disable DownloadFile control is expected to be Disable.");
 
                 //Focus Check
@@ -178,5 +199,57 @@
                 FrameworkUnitTestAssertion.Assert(isEqual1, "Fail : 'CloseButton' control does not get focus on tab in.");
             }, null, true, null, "admin@company.example", "admin");
         }
+
+        /// <summary>
+        /// Sends keys to the text box and checks that it then holds the expected text, so that a
+        /// lost key isn't mistaken for a form that doesn't react.
+        /// </summary>
+        private static void SendKeysAndConfirmText(WebDriverWait waitableDriver, IWebElement textBoxControl, string keys, string expectedText)
+        {
+            textBoxControl.SendKeys(keys);
+            var text = WaitForScriptValue(waitableDriver, TextBoxValueScript, expectedText);
+            FrameworkUnitTestAssertion.Assert(text == expectedText, String.Format("Text box does not hold the typed text. " +
+                "Expected:{0}  Found:{1}", expectedText, text));
+        }
+
+        /// <summary>
+        /// Checks the two controls that depend on the text box. Both are on (visible, enabled)
+        /// or both are off (hidden, disabled). The step is named in the failure message.
+        /// </summary>
+        private static void CheckDependentControls(WebDriverWait waitableDriver, string step, bool expectedOn)
+        {
+            // The hidden state is checked as the computed visibility 'collapse', not 'hidden'.
+            var expectedVisibility = expectedOn ? "visible" : "collapse";
+            var visibility = WaitForScriptValue(waitableDriver, VisibilityScript, expectedVisibility);
+            FrameworkUnitTestAssertion.Assert(visibility == expectedVisibility, String.Format("Hidden DownloadFile control is expeted to be {0} {1}. " +
+                "Expected:{2}  Found:{3}", expectedOn ? "visible" : "hidden", step, expectedVisibility, visibility));
+
+            var expectedLinkState = expectedOn ? "EnableControl" : "DisableControl";
+            var linkState = WaitForScriptValue(waitableDriver, LinkStateScript, expectedLinkState);
+            FrameworkUnitTestAssertion.Assert(linkState == expectedLinkState, String.Format("Disable DownloadFile control is expected to be {0} {1}. " +
+                "Expected:{2}  Found:{3}", expectedOn ? "Enabled" : "Disabled", step, expectedLinkState, linkState));
+        }
+
+        /// <summary>
+        /// Runs the script until it returns the expected value or the wait times out, and returns
+        /// the value read last.
+        /// </summary>
+        private static string WaitForScriptValue(WebDriverWait waitableDriver, string script, string expectedValue)
+        {
+            string foundValue = null;
+            try
+            {
+                waitableDriver.Until((d) =>
+                {
+                    foundValue = Convert.ToString(((IJavaScriptExecutor)d).ExecuteScript(script));
+                    return foundValue == expectedValue;
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // The caller compares the returned value and fails with a message that shows it.
+            }
+            return foundValue;
+        }
     }
 }
